The bullet camera often plays the same effect on two hits in a row. Each ordinary hit picks its effect from the same small pool on its own. Effect 3 also gets the folded roll of 5, so it comes up twice as often as the others, and even more often in world 3. Back-to-back repeats make the slow-motion shots feel canned. I want the random pick to avoid the effect used on the previous hit, with the odds among the other effects kept as they are. The finale effect on the closing hits should be unchanged. This should be on by default and switchable on the component.

Right now the effect number is rolled in two places with identical logic. Start and the ordinary-hit branch of SetFinishedLevelTarget both call Random.Range(1, 6). They turn a 5 into 3, and in world 3 they cap anything from 4 upward at 3. Each roll knows nothing about the one before it. In most worlds the outcomes are 1, 2, 3 and 4, with 3 at two chances in five. In world 3, 4 is capped and 5 is folded, so the outcomes are only 1, 2 and 3, and 3 takes three chances in five. A repeat on consecutive hits is therefore common, especially in world 3. The bullet camera probably reads currentCamEffectNo on every hit, so every repeat shows up on screen.

The cause is simply that nothing remembers the last effect when the next one is picked. currentCamEffectNo itself already holds the last effect at the moment SetFinishedLevelTarget runs, because the new value is assigned into it. So the previous value is available without any new state. I only need to compare against it before overwriting.

I want to move the fold-and-cap rule into one small helper, LimitCamEffectNo, and the random pick into a second helper, PickCamEffectNo. PickCamEffectNo takes the previous effect number. Start and SetFinishedLevelTarget then share a single implementation instead of keeping two copies in sync. The repeat rule also lives in exactly one place. Start passes 0, since no effect has been shown yet in the level and 0 never comes out of a roll. The ordinary-hit branch passes currentCamEffectNo.

To avoid the repeat, I reroll when the limited result equals the previous effect. One alternative is to build a list of the allowed effects minus the previous one and pick uniformly from it. That would flatten the weighting the current code deliberately has, where 3 is favoured. Rerolling keeps the relative odds among the remaining effects exactly as the fold and cap produce them. Every world offers at least two distinct outcomes, 1 to 3 in world 3 and 1 to 4 elsewhere, so a reroll always eventually differs. I still bound the loop with a small constant, maxCamEffectRerolls set to 20, so a frame can never spin. The worst case is world 3 with a previous effect of 3, where each attempt repeats with chance 3/5. The chance of exhausting 20 attempts is 0.6 to the twentieth power, a few in a hundred thousand. In that case the loop just accepts the repeat, which is no worse than the behaviour today.

The finale stays as it is. Once the hit count reaches one less than the total, the branch assigns 6, and the world-3 cap turns that into 3. That is a deliberate closing effect, and the existing comment says the 4th and 5th hits of a five-target level both get 6. So the else branch calls only LimitCamEffectNo(6), not the rerolling pick. I'll note there that it is never rerolled, and fix the comment that currently says "the cap below", since the cap now lives in the helper. One edge case follows from this. After a world-3 finale hit has produced 3, no later random pick happens in that level anyway, so the interaction never matters.

The option is a public bool, avoidRepeatedCamEffect, with an initializer of true. It sits next to currentCamEffectNo so it shows in the inspector. The object is also added at runtime through the kit, and the initializer gives it the new behaviour there too. When it is false, PickCamEffectNo returns the first limited roll, which is exactly today's Start and ordinary-hit behaviour. The header comment at the top of the class says the class picks an effect for each hit, so I'll extend it to mention the default no-repeat rule. The old comment in Start about Random.Range excluding its maximum moves onto the pick helper, where the roll now happens. I'm rewording it there to state both pools and the weighting.

Two examples make the difference concrete. In world 1, the previous hit used 3, and the new roll is 5. Today 5 folds into 3, so the camera plays effect 3 again. With the option on, the limited result 3 equals the previous 3, so it rolls again. Say the next roll is 2, and the camera plays 2. In world 3 with a previous effect of 2 and a roll of 4: today the cap makes it 3, which differs from 2, so it is 3. With the option on, it is still 3 because nothing matches, so non-repeating rolls are untouched.

Callers are unaffected in shape. TargetHitManager still calls SetFinishedLevelTarget, and the bullet camera still reads currentCamEffectNo. UIHandler's direct call to FinishedLevelTargetAfterDelay is untouched, and the Invoke by name string is unchanged. The value range seen by consumers stays the same: 1 to 4 or 6 outside world 3, and 1 to 3 inside it.

A test should pin down several things. With the option on, two consecutive ordinary hits never produce equal effect numbers over many seeded runs, except for the bounded-fallback case. Hits reaching the finale threshold still give 6, or 3 in world 3, regardless of the previous value. Start never yields 5, and never yields 4 or more in world 3. With the option off, the distribution matches the old code.

@@ -1,6 +1,7 @@
 /*
- * Tracks target progress within a level and picks a camera effect number for each hit. OnEnable
- * publishes this instance through the static _manager and OnDisable clears it. Start resets the
+ * Tracks target progress within a level and picks a camera effect number for each hit, by
+ * default never rolling the same random effect twice in a row. OnEnable publishes this instance
+ * through the static _manager and OnDisable clears it. Start resets the
  * level totals and loads the arrow count from PlayerPrefs. SetFinishedLevelTarget updates the
  * counters on each hit, and two seconds later FinishedLevelTargetAfterDelay either completes the
  * level, brings up the next target set or shows the no-arrow popup.
@@ -12,6 +13,9 @@
 		public ThidPersonExampleController characterControl;
         public eGAMESTATE _GameState;
         public int currentCamEffectNo;
+        // When on, a random camera effect never equals the one picked just before it.
+        public bool avoidRepeatedCamEffect = true;
+        const int maxCamEffectRerolls = 20;
 		public bool forMobile;
         public bool slideBarTouch;
 		public bool acclometer;
@@ -33,14 +37,8 @@
             StaticVariables._iTotalTargetsHitInLevel = 0;
             StaticVariables._iTotalScoreInLevel = 0;
             StaticVariables._iTotalArrowsInLevel = PlayerPrefs.GetInt(StaticVariables._sTotalArrows);
-            // The integer Random.Range excludes its maximum, so this yields 1 to 5. A result of 5
-            // is folded into 3, and world 3 is capped at 3, so world 3 only ever sees effects 1 to
-            // 3.
-            currentCamEffectNo = Random.Range(1, 6);
-            if (currentCamEffectNo == 5)
-                currentCamEffectNo = 3;
-            if (StaticVariables._iSelectedWorld == 3 && currentCamEffectNo >= 4)
-                currentCamEffectNo = 3;
+            // No effect has been shown yet in this level, so nothing is excluded from the first pick.
+            currentCamEffectNo = PickCamEffectNo(0);
             if (UIHandler.Instance)
             {
                 UIHandler.Instance.SetDataOnStart();
@@ -53,25 +51,50 @@
 
 		}
 
+    // Applies the fold and the world cap to a raw effect number: 5 becomes 3, and world 3 caps
+    // everything from 4 upward at 3.
+    int LimitCamEffectNo(int effectNo)
+    {
+        if (effectNo == 5)
+            effectNo = 3;
+        if (StaticVariables._iSelectedWorld == 3 && effectNo >= 4)
+            effectNo = 3;
+        return effectNo;
+    }
+
+    // The integer Random.Range excludes its maximum, so the raw roll is 1 to 5. After the limit,
+    // world 3 only ever sees effects 1 to 3 and other worlds see 1 to 4, with 3 favoured. When
+    // avoidRepeatedCamEffect is on, a result equal to previousEffectNo is rolled again, which keeps
+    // the relative odds of the remaining effects. Every world has at least two effects, so the
+    // loop is bounded only as a safeguard; if it runs out, the repeat is accepted.
+    int PickCamEffectNo(int previousEffectNo)
+    {
+        int effectNo = LimitCamEffectNo(Random.Range(1, 6));
+        if (!avoidRepeatedCamEffect)
+            return effectNo;
+        for (int attempt = 0; attempt < maxCamEffectRerolls && effectNo == previousEffectNo; attempt++)
+        {
+            effectNo = LimitCamEffectNo(Random.Range(1, 6));
+        }
+        return effectNo;
+    }
+
     public void SetFinishedLevelTarget()
 		{
         StaticVariables._iTotalTargetsHitInLevel++;
         StaticVariables._iCurrentSetOfTargets--;
         StaticVariables._iTotalScoreInLevel += StaticVariables._iScoreToBeAdded;
         // Effect 6 is used once the hit count reaches one less than the total. With 5 targets, the
-        // 4th and 5th hits get 6, except in world 3, where the cap below turns it into 3.
+        // 4th and 5th hits get 6, except in world 3, where LimitCamEffectNo caps it at 3.
         if (StaticVariables._iTotalTargetsHitInLevel < StaticVariables._iTotalTargetsInLevel - 1)
         {
-            currentCamEffectNo = Random.Range(1, 6);
+            currentCamEffectNo = PickCamEffectNo(currentCamEffectNo);
         }
         else
         {
-            currentCamEffectNo = 6;
+            // The finale effect is meant to repeat on the closing hits, so it is never rerolled.
+            currentCamEffectNo = LimitCamEffectNo(6);
         }
-        if (currentCamEffectNo == 5)
-            currentCamEffectNo = 3;
-        if (StaticVariables._iSelectedWorld == 3 && currentCamEffectNo >= 4)
-            currentCamEffectNo = 3;
 
         if (UIHandler.Instance)
         {
